SetupErrors looks at ValidatableObjectCollection only once. A validatable object added after that call never contributes to Errors, and one that is removed keeps contributing. A view model whose base constructor already calls SetupErrors therefore cannot add validators of its own and see their messages. Errors should always reflect the validators that are in the collection at that moment, whether they arrive or leave before or after SetupErrors. While any validator is present, Errors keeps its short settling delay, which then also applies to Error; with none it follows Error immediately, as today.

SetupErrors makes one decision and never revisits it. It tests ValidatableObjectCollection.Count at the moment of the call and takes one of two routes. With at least one validator it combines Error with the Errors of each object in the collection. With none it binds Errors to Error alone. Either way the result goes through ToPropertyEx, and nothing after that looks at the collection again. The header comment admits as much: objects added later are not observed.

That makes the order of two ordinary statements matter without any sign of it. The collection is a public list, so adding to it always succeeds. If the add comes after SetupErrors, the validator does its work, its own Errors fills up, and the view model's Errors says nothing. No exception points at the mistake. The user most likely just sees a form that refuses to go on without explaining why.

Inheritance makes this hard to avoid. SetupErrors is protected and is called from constructors; I know PlainViewModel in the tests does exactly that. A base constructor runs before the body of a derived one, so a subclass of such a class has no chance to fill the collection first. Calling SetupErrors a second time would get round it, but that leaves two live bindings for one property and relies on every author knowing the trick.

A concrete case: Error is an empty string, SetupErrors runs on an empty collection, and then a validator whose Errors holds "Required" is added. Under the present lines the Count test is false, so Errors is bound to Error and stays empty. If Error then becomes "Offline", Errors is just "Offline". Under the new lines the add causes a fresh look at the collection, and about 100 milliseconds later Errors holds "Required". After Error becomes "Offline" it holds both messages.

The opposite direction is wrong too. Suppose a validator with "Too short" is in the collection when SetupErrors runs and is later removed, say because its field is hidden. The combined stream is still subscribed to that object, so "Too short" stays in Errors for good. With the new lines the removal leaves the collection empty, the plain route takes over, and Errors becomes empty at once if Error is empty.

What I need is a signal whenever the collection changes. The property is typed as IList of ValidatableObject, and callers as well as the IValidationHost interface probably rely on that, so I leave the type alone. Behind it I put an ObservableCollection, which implements the same interface and raises CollectionChanged for adds, removals, replacements and clears. A private field keeps the concrete type, so SetupErrors can reach the event without casting the public property.

With that signal the shape of SetupErrors follows. ObserveValidatorChanges turns the event into a stream of Unit values. StartWith adds one value up front, so the first look at the collection still happens during the call itself. Each value is mapped to a new stream from ObserveErrors, and Switch keeps only the newest, dropping its subscriptions to the earlier set of validators. There is a single ToPropertyEx at the end, so Errors has one binding whichever route is active.

I considered subscribing to each validator as it is added and disposing that subscription as it leaves. That does less work per change, but it needs bookkeeping for replacements and for Clear, whose event does not list the old items. Rebuilding the combination costs a few subscriptions on each change, and a form has a handful of fields. WhenAnyValue gives the current value on subscription, so a rebuilt combination starts from what the remaining validators say now and loses no message.

Where the Throttle sits matters. Today it applies only to the route with validators; the plain route passes Error straight through. If I put it after Switch, every view model without validators would start to see Errors lag behind Error by 100 milliseconds. So it stays inside the validator route. This also means that a value still waiting in the Throttle is discarded when the collection changes, and a removed validator's message cannot turn up late.

One consequence should be stated openly. A view model that calls SetupErrors first and adds validators afterwards has had the immediate route until now. After the first add it moves to the combined route, so a change to Error reaches Errors after the settling delay. That is the same behaviour as a view model that adds its validators first, and it is hard to call the two equivalent otherwise. Until the combined stream produces its first value, Errors keeps what it had, so there is no brief empty list in between.

ObserveErrors works on a copy of the collection taken at the start. The Count test and the combination then agree on the same set of objects, and a later add cannot disturb an enumeration in progress; it simply brings a new signal. Several adds in a row each restart the combination, and only the last one survives long enough to publish, so a constructor that adds five validators produces one settled list rather than five.

For lifetime, the event handler is attached to a collection that the view model itself owns. The references form a loop among objects that become unreachable together, so nothing outside keeps the view model alive through it. The existing ToPropertyEx results are not put into SubscriptionDisposables either, and I keep it that way, since disposing them would freeze Errors at a time that callers do not expect today.

Existing callers should notice nothing. AccessoriesSearchViewModel and SparesSearchViewModel call SetupErrors with no arguments, and its signature is unchanged. For a collection that is filled beforehand and then left alone, there is one initial signal and the same combination as now. For one that stays empty, the plain route gives the same lists at the same moment. The header comment does become false, so it has to describe the new rule, and the property and Errors each get a short summary.

Tests should pin down the order of calls. One calls SetupErrors on an empty collection, adds a validator with a message, waits past the delay and expects that message in Errors. One then changes the late validator's Errors and expects the change to come through, which proves a live subscription rather than a single read. One removes the only validator and expects its message to vanish while Error still gets through immediately. A last one sets Error with no validators at all and checks Errors without waiting, to guard the undelayed route.

@@ -1,13 +1,15 @@
 /*
  * Resolves the user manager and API service from the Splat locator and wraps API calls so a failed
  * response sets Error unless a mask bit hides its status. Errors is derived from Error, plus the
- * errors of each validatable object when SetupErrors runs after they are added. SetupErrors reads
- * ValidatableObjectCollection once, so objects added later are not observed. SetupErrorHandling
- * merges exception streams, logs them and hands each message to the Messages interaction.
- * Subscriptions go into SubscriptionDisposables.
+ * errors of each validatable object currently in ValidatableObjectCollection. SetupErrors follows
+ * changes to that collection, so objects may be added or removed before or after it runs.
+ * SetupErrorHandling merges exception streams, logs them and hands each message to the Messages
+ * interaction. Subscriptions go into SubscriptionDisposables.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
 using System.Reactive;
@@ -28,9 +30,20 @@
     {
         protected UserManager UserManager { get; }
         protected IApiService ApiService;
+        // The same instance as ValidatableObjectCollection, kept under its concrete type so that
+        // SetupErrors can listen to CollectionChanged.
+        private readonly ObservableCollection<ValidatableObject<string>> _validatableObjects;
+        /// <summary>
+        /// The validators whose errors appear in Errors. Objects may be added or removed at any
+        /// time, also after SetupErrors.
+        /// </summary>
         public IList<ValidatableObject<string>> ValidatableObjectCollection { get; }
         protected CompositeDisposable SubscriptionDisposables;
         [Reactive] public String Error { get; set; }
+        /// <summary>
+        /// The non-empty errors of the validators now in ValidatableObjectCollection, together with
+        /// Error when it is set. Filled only once SetupErrors has run.
+        /// </summary>
         [ObservableAsProperty] public IList<String> Errors { get; }
         /// <summary>
         /// Bit flags for hideErrorsMask; a set bit stops that HTTP status from being copied into
@@ -46,7 +59,8 @@
         {
             UserManager = Locator.Current.GetService<UserManager>();
             ApiService = Locator.Current.GetService<IApiService>();
-            ValidatableObjectCollection = new List<ValidatableObject<string>>();
+            _validatableObjects = new ObservableCollection<ValidatableObject<string>>();
+            ValidatableObjectCollection = _validatableObjects;
             SubscriptionDisposables = new CompositeDisposable();
             Error = "";
         }
@@ -83,15 +97,48 @@
             return response;
         }
 
+        /// <summary>
+        /// Binds Errors to Error and to the validators in ValidatableObjectCollection. The binding
+        /// is renewed whenever that collection changes, so the order of this call and of adding
+        /// validators does not matter.
+        /// </summary>
         protected void SetupErrors()
         {
-            if (ValidatableObjectCollection.Count > 0)
+            // StartWith covers the validators that are already present. Switch drops the stream
+            // built for the previous set, including a value still held back by its Throttle, so a
+            // removed validator cannot report any more.
+            ObserveValidatorChanges()
+                .StartWith(Unit.Default)
+                .Select(_ => ObserveErrors())
+                .Switch()
+                .ToPropertyEx(this, vm => vm.Errors);
+        }
+
+        /// <summary>
+        /// Emits after every add, remove, replace, move or clear of ValidatableObjectCollection.
+        /// </summary>
+        private IObservable<Unit> ObserveValidatorChanges()
+        {
+            return Observable
+                .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    handler => _validatableObjects.CollectionChanged += handler,
+                    handler => _validatableObjects.CollectionChanged -= handler)
+                .Select(_ => Unit.Default);
+        }
+
+        /// <summary>
+        /// Builds the stream behind Errors for the validators present at the time of the call.
+        /// </summary>
+        private IObservable<IList<String>> ObserveErrors()
+        {
+            var validators = ValidatableObjectCollection.ToList();
+            if (validators.Count > 0)
             {
                 // CombineLatest waits until Error and every validator's Errors have each produced
                 // a value, then re-emits on any change.
-                this.WhenAnyValue(vm => vm.Error)
+                return this.WhenAnyValue(vm => vm.Error)
                     .CombineLatest(
-                        ValidatableObjectCollection
+                        validators
                             .Select(vo => vo.WhenAnyValue(v => v.Errors))
                             .CombineLatest(),
                         (err, list) =>
@@ -106,15 +153,13 @@
                             return list;
                         })
                     .Select(list => list.SelectMany(e => e).Where(e => !string.IsNullOrEmpty(e)).ToList())
-                    .Throttle(TimeSpan.FromMilliseconds(100))
-                    .ToPropertyEx(this, vm => vm.Errors);
-                return;
+                    .Throttle(TimeSpan.FromMilliseconds(100));
             }
 
-            // With no validators, Errors holds Error alone, or nothing when Error is empty.
-            this.WhenAnyValue(vm => vm.Error)
-                .Select(err => string.IsNullOrEmpty(err) ? new List<String>() : new List<String>{err})
-                .ToPropertyEx(this, vm => vm.Errors);
+            // With no validators, Errors holds Error alone, or nothing when Error is empty. This
+            // stream is not throttled, so Errors follows Error immediately.
+            return this.WhenAnyValue(vm => vm.Error)
+                .Select(err => string.IsNullOrEmpty(err) ? new List<String>() : new List<String>{err});
         }
 
         protected void SetupErrorHandling(params IObservable<Exception>[] exceptions)
